An option inherited from the parent configuration loses edits made straight to its list items. Adding, removing, reordering or renaming an item through ListItems leaves the option marked IsFromParent, so SaveData skips it and the change vanishes without a word. The opposite also goes wrong: assigning ListItemStr the very string it already holds turns an untouched inherited option into a local one, which then stops following the parent. An inherited option should count as local once its items really differ from the inherited ones, however they were changed, and stay inherited otherwise.

The mark that matters here is IsFromParent. When parent options are merged in, each one is added as a copy with IsFromParent set to true, and SaveData writes only options for which it is false. The mark therefore decides whether a user's edit reaches the saved data at all, and it has to be right for every way an option can be edited.

Today it is a plain stored bool, and nothing connects it to the list. The Type setter clears it on a real change, and the ListItemStr setter clears it on any assignment. ListItems, however, hands out the live collection, and that collection and its items know nothing about the option that owns them. A caller who works on the collection directly changes the content and leaves the mark standing.

Take an inherited option with items a and b. A caller runs ListItems.Add with an item whose id is c. ListItemStr now gives a|~|b|~|c, but IsFromParent is still true, so SaveData passes over the option. On the next load the parent's copy comes back with a and b, and c is gone. Nothing throws, which makes this kind of loss hard to notice.

The ListItemStr setter fails the other way. Its first statement is IsFromParent = false, with no comparison before it. If the same option is given a|~|b, the string it already has, it becomes local and SaveData writes it. From then on the merge finds a local option with that id and no longer takes the parent's, so later changes in the parent stop arriving. A form that writes back every field it displayed would probably do exactly this.

The first repair that comes to mind is to have the collection tell its option about changes. The collection derives from List, whose Add, Remove, Clear and indexer are not virtual. I could hide them with new members, but calls made through a List or IList reference would slip past, and so would Sort, Insert and the rest unless I hid them all. Changing the base class to one with overridable hooks would take List members away from callers that may use them.

Notification would also have to reach the items, because setting Id on an item already in the list changes the content without touching the collection. Each item would need a link to its owner, kept correct as items move between lists. That is a lot of machinery for one yes-or-no question.

Comparing is simpler and covers every route. When the option is marked, I record the ids its items have at that moment. When IsFromParent is read, I check that the items still carry those ids. Add, Remove, Sort, LoadData on the collection and a changed item Id all come out the same way, because only the resulting content is examined.

The recorded ids can stand in for the bool: null means not marked, and an array, possibly empty, means marked. That leaves one piece of state instead of two that could disagree. Assigning false drops the array, so the setters that already clear the mark need no attention. With a, b and the added c, the recorded array has length 2 and the list has 3 items, so IsFromParent reads false and SaveData writes the option with all three.

I keep the ids as an array and not as the joined ListItemStr text. Joined text is ambiguous: an empty list and a list with one blank id both give an empty string, and an id that contains the separator looks like two items. For deciding whether an edit may be dropped I want an exact answer. The array also has to be a copy of the strings and not of item references, or renaming an item would alter both sides of the comparison.

Order and case both count. The items are saved in list order, so moving b before a is an edit the user expects to find again. The comparison is against what this copy received, not against the live parent, so a change in the parent during the session cannot make an untouched copy look edited.

For ListItemStr I do want the text comparison. The promise there is that assigning the string the property currently gives is no change, which is how the Type setter already treats an equal value. So the setter returns early when the value equals the current string, and otherwise clears the mark and replaces the items as before. One consequence applies to local options too: equal text now leaves the existing item objects in place, and an empty string assigned to an empty list leaves it empty whatever SplitString makes of an empty string. A null value never equals the getter's result, so it takes the same path as today.

Some consequences are worth stating. If a caller edits the list directly and then puts the same ids back, the option reads as inherited again; that is right, since nothing is left to save. A different string assigned through ListItemStr still clears the mark until someone sets it again, as it does now. Code that sets IsFromParent to true and fills the list afterwards would now see false, because the ids are recorded at marking time. The merge copies first and marks second, since an object initializer runs after the constructor, and I want a comment there so that the order is kept. Whether other code marks options before filling them still has to be checked.

The public surface keeps its shape: IsFromParent remains a readable and writable bool, and ListItems remains the same type. SetupData builds the collection from the customoption table and later calls SaveData on it, and both calls go on working as written. What differs is which options are written, and that is the point. Reading the mark now costs a walk over the items, which is negligible for option lists. The comments that describe when the mark is cleared have to be brought into line as well.

Tests should start from an inherited option with items a and b. Adding c, removing b, swapping the two and renaming an item in place should each make IsFromParent false and lead SaveData to write a row with the edited items. An untouched option, and one given a|~|b again, should stay inherited and produce no row. I would also pin down an inherited option with no items: it should stay inherited until an item is added, which guards against confusing an empty recorded array with no mark.

@@ -2,8 +2,9 @@
  * Loads and saves custom options, each with an id, a type and a list of item ids, from related
  * DataSet tables. Locally defined options are added first. Parent-configuration options not
  * already present are then added as copies marked IsFromParent, and SaveData writes only options
- * without that mark. Changing an option's id, type or list string clears the mark, so an edited
- * inherited option is saved as a local one.
+ * without that mark. Changing an option's id or type, or assigning a different list string, clears
+ * the mark. An option whose list items no longer match the ones it inherited does not count as
+ * marked either, so an edited inherited option is saved as a local one however it was edited.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,40 @@
     {
       foreach (var ci in other)
         this.Add(new CustomOptionListItem(ci));
+    }
+
+    /// <summary>
+    /// Returns the item ids in list order. The array is separate from the items, so later changes to
+    /// the list or to an item's id do not show up in it.
+    /// </summary>
+    internal string[] GetIds()
+    {
+      string[] ids = new string[Count];
+
+      for (int i = 0; i < Count; i++)
+      {
+        ids[i] = this[i].Id;
+      }
+
+      return ids;
+    }
+
+    /// <summary>
+    /// True when the items carry exactly the given ids in the given order. Order counts because the
+    /// items are saved in list order, and ids that differ only in case are different ids.
+    /// </summary>
+    internal bool HasIds(string[] ids)
+    {
+      if (ids.Length != Count)
+        return false;
+
+      for (int i = 0; i < ids.Length; i++)
+      {
+        if (this[i].Id != ids[i])
+          return false;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -141,6 +176,8 @@
         {
           if (GetObjectById(co.Id) == null)
           {
+            // The mark is set after the items have been copied, because setting it records the
+            // items the option inherits. Items added later count as an edit.
             Add(new CustomOption(co) { IsFromParent = true });
           }
         }
@@ -152,7 +189,8 @@
       DataTable option_data = ds.Tables["customoption"];
 
       // Enumeration may include parent-collection entries, but options marked IsFromParent are
-      // never written.
+      // never written. An inherited option whose list items were edited no longer reads as
+      // IsFromParent, so it is written here with its edited items.
       foreach (CustomOption co in this)
       {
         if (!co.IsFromParent)
@@ -183,8 +221,27 @@
     CustomOptionListItemCollection listItems;
 
 
-    bool isFromParent;
-    public bool IsFromParent { get { return isFromParent; } set { isFromParent = value; } }
+    // The ids of the list items at the moment the option was marked as inherited. Null means the
+    // option is not marked; an empty array means it was inherited without items.
+    string[] inheritedItemIds;
+
+    /// <summary>
+    /// True while the option is an unedited copy of a parent option. Setting it to true records the
+    /// current list items as the inherited ones, so the items must be in place before that.
+    /// </summary>
+    public bool IsFromParent
+    {
+      get
+      {
+        // ListItems gives out the live list, and neither the list nor its items report changes to
+        // the option. Comparing the ids finds every edit, whichever way it was made.
+        return inheritedItemIds != null && ListItems.HasIds(inheritedItemIds);
+      }
+      set
+      {
+        inheritedItemIds = value ? ListItems.GetIds() : null;
+      }
+    }
 
     public CustomOption()
     {
@@ -220,11 +277,16 @@
 
     public wrCustomOptionType Type { get { return type; } set { if (type != value) { IsFromParent = false; type = value; } } }
 
+    /// <summary>
+    /// The live list of items, created on first use. Editing it, or the id of an item in it, makes an
+    /// inherited option local for as long as the items differ from the inherited ones.
+    /// </summary>
     public CustomOptionListItemCollection ListItems { get { if (listItems == null) listItems = new CustomOptionListItemCollection(); return listItems; } }
 
     /// <summary>
     /// Joins item ids with the |~| separator, so items a and b give a|~|b. The setter splits on the
-    /// same separator and replaces every item.
+    /// same separator and replaces every item. Assigning the string the getter already gives
+    /// changes nothing, so an inherited option stays inherited.
     /// </summary>
     public string ListItemStr
     {
@@ -242,6 +304,10 @@
       }
       set
       {
+        // As with Id and Type, only a real change clears IsFromParent.
+        if (value == ListItemStr)
+          return;
+
         IsFromParent = false;
 
         ListItems.Clear();
